Saving a game or data file today simply overwrites whatever was there. WriteJSON and WriteXML replace the existing file outright, so if a save goes wrong or holds bad data, the previous version is gone with no way back. I'd like an opt-in way to keep the previous version of a file whenever it is overwritten, and to read it back or restore it. Backups must never appear as extra save slots or data files. Deleting a save slot should also remove its backup so it cannot come back later. Existing calls must behave exactly as they do now.

The save side of this class is thin. WriteJSON opens the target with File.CreateText, and the comment above it says outright that this replaces any existing file of that name. WriteXML does the same thing through a StreamWriter on path + slash + name + ".xml". Neither method looks at what is already on disk. The first write of a new slot and the hundredth overwrite of an old one behave the same. A failed serialization, a half-written string, or a caller passing the wrong data for a slot all leave the player with only the new file.

The gap is real because the class is clearly the whole persistence layer. ReadSaveFileNames lists slots, ReadJSON and WriteJSON move their contents, and DeleteFile removes them. Nothing else here keeps history, so any recovery has to start in this class.

I want the backup to be a single previous copy, not a rotating history. The simplest useful thing is to copy the file that is about to be replaced to a sibling name just before the write. For "slot1.json" the sibling is "slot1.json.bak", and for "chair.xml" it is "chair.xml.bak". I will keep the suffix in one field, backupSuffix, next to xmlSettings. Every place that builds a backup path then agrees on the name.

Choosing the name matters more than it looks, because of how the readers find files. ReadSaveFileNames, ReadJSON and ReadJSONFoldertoList all call GetFiles("*.json"), and the XML readers call GetFiles("*.xml"). A name like "slot1.bak.json" would be a disaster. ReadSaveFileNames would report a phantom slot "slot1.bak", and ReadJSON("slot1") might pick it up through its substring match. If the real extension stays last and the backup ends in ".bak", these searches should pass the backups by. A test should confirm this: after a backed-up write, ReadSaveFileNames still returns only "slot1".

The option has to be opt-in. WriteJSON gains a trailing bool keepBackup = false, and WriteXML<T> gains the same. Every existing call site that passes three arguments still compiles and writes exactly as before, with no extra file on disk. With the flag set, the method calls a private BackupFile helper with the full target path, and only then creates the writer. A constructor option or class-wide setting was the other choice the class suggests. But FileManager is built with an empty constructor and likely shared between saves and static data, and only saves really want history. A per-call flag keeps the choice next to the write it affects.

BackupFile returns false without doing anything when the target does not exist yet, so a first save of a new slot makes no empty backup. Otherwise it uses File.Copy with overwrite set, so the backup always holds exactly the version before the latest write. If the copy itself fails, it logs "Failed to back up " plus the path and returns false, and the write goes on. I weighed aborting the write instead. But that would throw away the new data the caller just asked to save, which is worse than a missing backup, and the log makes the failure visible.

The DirectoryNotFoundException branch needs care. When the folder is missing, WriteJSON and WriteXML create it and call themselves again. Those recursive calls must pass keepBackup through, or the flag would silently drop on that path. In practice nothing gets backed up there anyway: if the directory did not exist, there was no earlier file, and BackupFile returns false at its existence check. Passing the flag along still keeps the recursion honest.

Reading and restoring need matching entry points, or the backup is write-only. For JSON I add HasJSONBackup, ReadJSONBackup and RestoreJSONBackup, and for XML I add HasXMLBackup, ReadXMLBackup<T> and RestoreXMLBackup. The readers address the backup by its exact name, not by the substring scan that ReadJSON and ReadXML use. Backups are tied to one specific file, and a scan for "slot1" would also hit "slot10". ReadJSONBackup returns string.Empty when there is no backup or it cannot be read, the same "nothing" value ReadJSON returns. ReadXMLBackup returns default(T), the same as ReadXML. Both close fileReader in their catch block, as the other readers do. The XML one builds its XmlReader with the same xmlSettings, so it parses the backup under the same rules as the live file.

Restoring goes through a private RestoreBackup helper. It copies the ".bak" file back over the live one with overwrite set and keeps the backup in place. If the restored data turns out to be just as wrong, the caller has lost nothing. It returns false when no backup exists or the copy throws, and it logs in the second case. That gives a UI a simple yes/no for a "restore previous save" button.

DeleteFile is the last piece. If deleting a slot left "slot1.json.bak" behind, a later save into a fresh "slot1" plus a restore could revive data the player chose to remove. HasJSONBackup would also keep answering true for a slot that no longer exists. So DeleteFile gains bool deleteBackup = true and, after deleting the ".json", deletes the backup as well. This default does change the two-argument call. But before this work no ".bak" files could exist, so for every current caller the extra File.Delete targets a missing file, which File.Delete ignores, as the comment there already says. Callers who want to keep the backup past a delete can pass false.

Here is a concrete case. Suppose "Saves/slot1.json" holds A, and the game calls WriteJSON("Saves", "slot1", B). Today the file holds B and A is gone. The same call still does exactly that, and no backup appears. With WriteJSON("Saves", "slot1", B, true), the file first goes to "Saves/slot1.json.bak", then CreateText writes B. ReadJSON("Saves", "slot1") returns B and ReadJSONBackup("Saves", "slot1") returns A. After RestoreJSONBackup("Saves", "slot1"), both files hold A. If instead the game writes C with backup, then B moves into the backup and A is no longer kept.

For the XML side, take WriteXML("Data", "chair", obj, true) when "Data" does not exist. BackupFile finds no "Data/chair.xml" and does nothing. StreamWriter throws DirectoryNotFoundException, the directory is created, and the recursive WriteXML(path, name, temp, keepBackup) writes the file. HasXMLBackup("Data", "chair") is false afterwards. A second backed-up write makes it true.

The tests should pin down several things. A write without the flag leaves no ".bak" file. A first backed-up write of a new name leaves no ".bak" file either. A second backed-up write leaves the previous content in the backup. RestoreJSONBackup returns false when there is no backup and true after copying, and the backup is still there afterwards. DeleteFile with its default removes both files, and with false keeps the backup. ReadSaveFileNames never lists a backup as a slot. For XML, a round trip through ReadXMLBackup<T> should return the object that was overwritten.

@@ -21,6 +21,12 @@
     /// the files are not loaded.
     /// </summary>
     XmlReaderSettings xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+    /// <summary>
+    /// Appended to the full file name to name its backup copy, so "slot1.json" is backed up as
+    /// "slot1.json.bak". Ending in this suffix keeps backups out of the "*.json" and "*.xml"
+    /// searches, so a backup never shows up as a save slot or data file.
+    /// </summary>
+    string backupSuffix = ".bak";
 
     public FileManager() {
 
@@ -157,9 +163,15 @@
         }
     }
 
-    public void WriteXML<T>(string path, string name, T temp) {
-        try
-        {
+    /// <summary>
+    /// Serializes temp to path/name.xml, replacing any file of that name. When keepBackup is true
+    /// the file being replaced is first copied to path/name.xml.bak so the previous version can be
+    /// read or restored later.
+    /// </summary>
+    public void WriteXML<T>(string path, string name, T temp, bool keepBackup = false) {
+        try
+        {
+            if (keepBackup) BackupFile(path + slash + name + ".xml");
             writer = new XmlSerializer(typeof(T));
             fileWriter = new StreamWriter((path + slash + name + ".xml"));
 
@@ -172,7 +184,66 @@
             // After the missing directory is created the write is tried again; other IO errors are
             // only logged.
             if(e is DirectoryNotFoundException)
-            { Debug.LogError("Path not found, creating directories"); Directory.CreateDirectory(path); WriteXML(path, name, temp); }
+            { Debug.LogError("Path not found, creating directories"); Directory.CreateDirectory(path); WriteXML(path, name, temp, keepBackup); }
+        }
+    }
+
+    //Backups----------------------------------------------------------
+    public bool HasXMLBackup(string path, string name) {
+        return File.Exists(path + slash + name + ".xml" + backupSuffix);
+    }
+
+    //Reads the copy kept by WriteXML with keepBackup; default(T) when there is none or it fails to read
+    public T ReadXMLBackup<T>(string path, string name) {
+        string backupPath = path + slash + name + ".xml" + backupSuffix;
+        try
+        {
+            if (!File.Exists(backupPath)) return default(T);
+            reader = new XmlSerializer(typeof(T));
+            fileReader = new StreamReader(backupPath);
+            T temp = (T)reader.Deserialize(XmlReader.Create(fileReader, xmlSettings));
+            fileReader.Close();
+            return temp;
+        }
+        catch
+        {
+            Debug.LogError("Failed to read backup of " + name);
+            if (fileReader != null) fileReader.Close();
+            return default(T);
+        }
+    }
+
+    public bool RestoreXMLBackup(string path, string name) {
+        return RestoreBackup(path + slash + name + ".xml");
+    }
+
+    //Copies filePath to its backup name, replacing an older backup; false when there was nothing to copy or the copy failed
+    bool BackupFile(string filePath) {
+        if (!File.Exists(filePath)) return false;
+        try
+        {
+            File.Copy(filePath, filePath + backupSuffix, true);
+            return true;
+        }
+        catch
+        {
+            Debug.LogError("Failed to back up " + filePath);
+            return false;
+        }
+    }
+
+    //Copies the backup of filePath back over filePath; the backup itself is kept
+    bool RestoreBackup(string filePath) {
+        if (!File.Exists(filePath + backupSuffix)) return false;
+        try
+        {
+            File.Copy(filePath + backupSuffix, filePath, true);
+            return true;
+        }
+        catch
+        {
+            Debug.LogError("Failed to restore backup of " + filePath);
+            return false;
         }
     }
 
@@ -234,11 +305,13 @@
         }
     }
 
-    public void WriteJSON(string path, string name, string js)
-    {
-        try
-        {
-            // CreateText replaces any existing file of that name.
+    public void WriteJSON(string path, string name, string js, bool keepBackup = false)
+    {
+        try
+        {
+            // CreateText replaces any existing file of that name; with keepBackup the old file is
+            // first copied to name.json.bak.
+            if (keepBackup) BackupFile(path + "/" + name + ".json");
             fileWriter = File.CreateText((path + "/" +  name + ".json"));
             fileWriter.Write(js);
             fileWriter.Close();
@@ -247,15 +320,47 @@
         {
             Debug.LogError("Writing error! " + path + name + " failed to write!");
             if (e is DirectoryNotFoundException)
-            { Debug.LogError("Path not found, creating directories"); Directory.CreateDirectory(path); WriteJSON(path, name, js); }
-        }
-    }
-
-    public void DeleteFile(string path, string name) {
+            { Debug.LogError("Path not found, creating directories"); Directory.CreateDirectory(path); WriteJSON(path, name, js, keepBackup); }
+        }
+    }
+
+    public bool HasJSONBackup(string path, string name)
+    {
+        return File.Exists(path + "/" + name + ".json" + backupSuffix);
+    }
+
+    //Reads the copy kept by WriteJSON with keepBackup; empty string when there is none or it fails to read
+    public string ReadJSONBackup(string path, string name)
+    {
+        string backupPath = path + "/" + name + ".json" + backupSuffix;
+        try
+        {
+            if (!File.Exists(backupPath)) return string.Empty;
+            fileReader = new StreamReader(backupPath);
+            string temp = fileReader.ReadToEnd();
+            fileReader.Close();
+            return temp;
+        }
+        catch
+        {
+            Debug.LogError("Failed to read backup of " + name);
+            if (fileReader != null) fileReader.Close();
+            return string.Empty;
+        }
+    }
+
+    public bool RestoreJSONBackup(string path, string name)
+    {
+        return RestoreBackup(path + "/" + name + ".json");
+    }
+
+    public void DeleteFile(string path, string name, bool deleteBackup = true) {
         try
         {
             // File.Delete does not throw when the file is absent, so only other errors are logged.
             File.Delete((path + "/" + name + ".json"));
+            // The backup goes too unless asked to keep it, so a deleted slot cannot be restored later.
+            if (deleteBackup) File.Delete((path + "/" + name + ".json" + backupSuffix));
         }
         catch
         {
